When we ask an MX1_2 unit for one IP output, the instance id in the reply overwrites the id we asked for. If the unit answers for a different output, nothing on the message says so, and callers that file the settings under the id they requested can store them against the wrong output.

Let a caller find out, after loading a reply, that it names another instance than the request did, and read back which instance was requested. This is information only: such a reply must still load exactly as today, and the request bytes must not change.

The request is built from DataPack.InstanceId, which goes into byte 0 of the payload. When the reply is loaded, the same field is assigned from the reply's header. So one field carries two meanings at different times, what was asked for and what was answered, and the second wipes out the first. After loading, the message holds no trace of the requested id and cannot tell whether the two agreed.

That matters because of how the message is used. MXUnit sets DataPack.InstanceId to its own i, and afterwards passes the pack together with i to LoadFromIPOutputDataPack; the form does the same with m_OutputId. Both file the settings under the id they remember, while the pack may carry another. A caller could compare the two itself, but each would have to know that the field is overwritten. The message sees both values, so it is the right place to notice the difference.

I take the requested id at the moment the request is built, from MsgData[0], so that what I remember is what goes into the payload. The alternative is to read DataPack.InstanceId just before the reply replaces it. That is shorter, but the pack is a public field and can be changed between building and loading, and a message that never built a request would compare against whatever the pack happens to start with. Some callers probably load a reply without building the request through this object, and for them there is nothing honest to compare.

For that reason the remembered id is a nullable byte, null until a request has been built. Zero cannot stand for "none", since it may well be a real instance id. The mismatch flag becomes true only when a request was built and the reply's id differs from it. False therefore means that no difference was seen, not that a match was confirmed, and I say so in the comment on the property: a reply that fails before its id is read also leaves the flag false.

Take a request for instance 2 answered with a header whose fourth byte is 3. Under the present lines DataPack.InstanceId goes from 2 to 3 and that is all anyone can learn. Under the new lines it still becomes 3, but RequestedInstanceId returns 2 and InstanceMismatch is true. If the fourth byte is 2, the pack holds 2, RequestedInstanceId returns 2 and InstanceMismatch is false.

I considered treating a mismatch as a failed load, or putting the requested id back into the pack. Either would change what existing callers get, and I do not know that every unit fills this byte faithfully; that would have to be checked against real hardware first. So the comparison only records its finding, and decoding goes on into the instance loop as before. The payload is still four bytes with the id first, because remembering the id only reads from the array.

Reuse of one message object needs care. The flag has to be cleared when a new request is built, or it would describe the previous exchange, and again when loading starts, so that a second reply is judged by itself. There is also a trap in asking again after a mismatch: the pack then holds the answered id, so building a request straight away asks for that one. I leave this behaviour as it is, but RequestedInstanceId now lets a caller restore the right id first, and the comment mentions it.

A test should build a request for 2 and load replies carrying 2 and 3, checking the flag, the remembered id and that DataPack.InstanceId takes the reply's value in both cases. It should load a reply carrying 3 with no request built and expect null and false. Finally, it should load a mismatching reply followed by a matching one on the same object and expect the flag to drop back to false, and pin the request payload as 2, 0, 0, 0.

@@ -13,6 +13,32 @@
     public class IpOutputMX1_2_RequestMessage : MXMessageBase, IMXMessage
     {
         public MX1_2_IPOutputDataPack DataPack;
+
+        // The instance id sent in the latest request, null until a request has been built. It is
+        // kept apart from DataPack.InstanceId, which the reply overwrites.
+        private byte? m_RequestedInstanceId;
+        private bool m_InstanceMismatch;
+
+        // The instance id that the latest request asked for, or null if no request was built.
+        // To ask again after a mismatch, copy it back to DataPack.InstanceId first.
+        public byte? RequestedInstanceId
+        {
+            get
+            {
+                return m_RequestedInstanceId;
+            }
+        }
+
+        // True if the latest reply names another instance than the request did. False means only
+        // that no difference was seen: there may have been no request to compare with, or the
+        // reply may have failed before its instance id was read.
+        public bool InstanceMismatch
+        {
+            get
+            {
+                return m_InstanceMismatch;
+            }
+        }
         
         // ctor
         public IpOutputMX1_2_RequestMessage()
@@ -25,6 +51,11 @@
             // The payload is four bytes, with the instance id in byte 0 and zeros after it.
             byte[] MsgData = new byte[4];
             MsgData[0] = DataPack.InstanceId;
+
+            // Remember what is asked for, and forget the outcome of any earlier exchange.
+            m_RequestedInstanceId = MsgData[0];
+            m_InstanceMismatch = false;
+
             return GenerateMXMessage(MXMessageType.Request,
                                      MXMessageActualMode.IPOutput, MsgData,
                                      MXType.MX1_2);
@@ -34,6 +65,9 @@
         {   
             try
             {
+                // Each reply is judged by itself.
+                m_InstanceMismatch = false;
+
                 MXType MxType;
                 MXMessageType MessageType;
                 MXMessageActualMode ActualMode;
@@ -52,8 +86,12 @@
                 // InputSrc is cast to the same MX1_2_IpOutputLinkedDecoder enum type as
                 // LinkedDecoder.
                 DataPack.InputSrc = (MX1_2_IpOutputLinkedDecoder)SnapBytesFromByteArray(ref MessageData, 1)[0];
-                // The instance id from the reply replaces the requested one.
+                // The instance id from the reply replaces the requested one in the pack. A
+                // difference is only recorded; the reply is still decoded in full.
                 DataPack.InstanceId = SnapBytesFromByteArray(ref MessageData, 1)[0];
+                m_InstanceMismatch = m_RequestedInstanceId.HasValue &&
+                                     m_RequestedInstanceId.Value != DataPack.InstanceId;
+
                 for (int i = 0; i < DataPack.IPOutputInstances.Length; i++)
                 {
                     // The address goes through NetworkToHostOrder, while the port, filter list
